The OS family translator only works in one direction. Given an OS code name it yields an OperatingSystems value, but given a value there is no way to learn which code names lead to it, or which single code name to write back. Because several codes share a value (WindowsXP and WindowsXPX86, the TH2 and Preview codes and their base codes), callers cannot simply use the value's own name. A reverse lookup is wanted that lists every code for a value and gives one well-defined code name per value. Feeding that name back into the forward lookup must return the same value.

Today `GetOSEnumByOSCode` parses a string into an `OSCode` with `Enum.Parse` and ignoreCase true. It then indexes `osCodeToOSEnum`, a static dictionary from `OSCode` to `OperatingSystems`. Keys are unique but values repeat, and the comments at the top of the file and on the table both say so. The header states outright that the result cannot be turned back into the code that produced it. Nothing in the class offers a way back.

Anyone who holds an `OperatingSystems` value and needs a code, for example to write a submission back out or to show which codes are covered by one value, has two choices. They can rebuild the inverse themselves, or they can guess that the value's name is a valid code. The guess happens to work for many values, but not all of them. `OperatingSystems.WindowsServer2012X64` is reached only through `OSCode.WindowsServer2012`, and the table has no code named `WindowsServer2012X64`. A caller who re-parses `os.ToString()` would get an `ArgumentException` from the parse if `OSCode` has no member of that name. If it does have one that was never given a table entry, the caller would get a `KeyNotFoundException` from the indexer. Because the many-to-one knowledge already lives in this table, the inverse belongs here too, built from the same entries, so the two directions can never disagree.

I want two operations. `GetOSCodesByOSEnum` returns every `OSCode` that maps onto a value, as a read-only list. `GetOSCodeByOSEnum` returns the one code name to write back for a value. I return the name as a string, because the forward entry point takes a string. This makes the round trip `GetOSEnumByOSCode(GetOSCodeByOSEnum(x)) == x` straightforward to state and to test.

I build the inverse once as a second static dictionary, `osEnumToOSCodes`, from `osCodeToOSEnum`. A builder method walks the forward table, groups keys by value into lists, and then sorts each list. Static field initialisers run in textual order, so the new field must be declared after the table. I note that in its doc comment so a later reorder does not leave it reading a null dictionary. I could have scanned the forward table on every call instead. But the forward table is already built once per type, the reverse is just as fixed, and a per-call scan would also have to be written twice.

Ordering matters for the list. The forward table is a `Dictionary`, whose enumeration order is not part of its contract even though it usually follows insertion. So I do not rely on table order. I sort each list with `List<OSCode>.Sort()`, which compares enum members by their underlying value. That gives ascending `OSCode` order, which is deterministic and documented. The list is handed out through `AsReadOnly()`, so callers cannot change the shared lists. For a value that no code maps onto, `GetOSCodesByOSEnum` returns an empty read-only list instead of throwing. "No codes" is a legitimate answer for an `OperatingSystems` member the table never produces.

For the single write-back name I need a rule that is stable and matches intent. The first choice is a code whose name equals the value's name, compared ordinally. This turns `WindowsXPX86` into "WindowsXPX86" rather than "WindowsXP", and `Windows_v100` into "Windows_v100" rather than "Windows_v100_ARM64" or "Windows_v100_Preview". If no code has the value's name but exactly one code maps to it, that code is the answer, so `WindowsServer2012X64` gives "WindowsServer2012". Picking the lowest code in sorted order as a general fallback would be arbitrary, so I do not. If a future table entry makes a value reachable from several codes and none of them carries the value's own name, the method throws `InvalidOperationException`. It says that the value has several codes and none of the same name, which forces whoever adds the entry to think about it. A value with no codes at all throws `ArgumentException` naming the parameter, since the caller passed something this translator cannot express.

Checking the current table against this rule shows it always resolves. The shared values are `WindowsXPX86`, `WindowsServer2003X86`, `WindowsServer2008R2X64`, `Windows_v100`, `Windows_v100_X64` and `WindowsServer_v100_X64`, and each of them has a same-named code among its keys. The only other case where the value's name and the code's name differ is `WindowsServer2012X64`, and it has exactly one code. So no present value reaches the throwing branch.

Take `OperatingSystems.WindowsServer2003X86` as an example. Under the present lines there is no call that answers it. Under the new lines `GetOSCodesByOSEnum` gives the two codes `WindowsServer2003X86` and `WindowsServer2003`, in ascending `OSCode` order. `GetOSCodeByOSEnum` gives "WindowsServer2003X86", and passing that to `GetOSEnumByOSCode` gives `WindowsServer2003X86` back. For `OperatingSystems.Windows_v100` the list holds `Windows_v100`, `Windows_v100_ARM64` and `Windows_v100_Preview`, and the write-back name is "Windows_v100".

The forward method keeps its behaviour exactly. Parsing, case-insensitivity, numeric strings, the `ArgumentException` for an unknown name like "Windows99" and the `KeyNotFoundException` for a parsed but unlisted code all stay as they are. "windows_v100_arm64" still yields `Windows_v100`, and "WindowsServer2003" still yields `WindowsServer2003X86`. No import is needed: `List<T>`, `IList<T>` and `IDictionary<,>` come from `System.Collections.Generic`, and the exceptions and `StringComparison` come from `System`, both already imported.

Two comments become false or incomplete. The header's claim that the result cannot be turned back needs to say what can now be done and what still cannot: there is no single producing code, but there is a list and a chosen write-back name. The table's summary should add that the reverse lookups are built from the same entries. It should also note that a code sharing a value with that value's same-named code never becomes the write-back name, because that is the consequence a maintainer adding an entry needs to know.

Tests should cover the following. The round trip holds for every value that has at least one code. `GetOSCodesByOSEnum` returns all three codes for `Windows_v100`, and the returned list rejects modification. `GetOSCodeByOSEnum(WindowsServer2012X64)` is "WindowsServer2012". A value no code reaches gives an empty list and an `ArgumentException` from the name lookup. The existing forward assertions still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns an OS code name into an OperatingSystems value in two steps: GetOSEnumByOSCode parses the
  * string case-insensitively into an OSCode, then looks that code up in a static table built once
- * when the type is first used. The table maps many codes onto one value, so the result cannot be
- * turned back into the code that produced it. Any code without a table entry makes the lookup
- * throw.
+ * when the type is first used. The table maps many codes onto one value, so a value cannot be
+ * turned back into one single code that produced it. GetOSCodesByOSEnum gives every code that maps
+ * onto a value, and GetOSCodeByOSEnum gives the one code name that is written back for it. Any code
+ * without a table entry makes the forward lookup throw.
  */
 namespace Microsoft.UniversalStore.HardwareWorkflow.SubmissionBuilder
 {
@@ -27,11 +28,58 @@
       }
 
       /// <summary>
+      /// Returns every OSCode whose table entry maps onto the given value, in ascending OSCode order.
+      /// The list is read-only, and empty when no code maps onto the value.
+      /// </summary>
+      public static IList<OSCode> GetOSCodesByOSEnum(OperatingSystems os)
+      {
+         List<OSCode> codes;
+         return osEnumToOSCodes.TryGetValue(os, out codes)
+            ? codes.AsReadOnly()
+            : new List<OSCode>().AsReadOnly();
+      }
+
+      /// <summary>
+      /// Returns the name of the one OSCode that stands for the given value when a value has to be
+      /// written back as a code. A code of the same name as the value is chosen first, so
+      /// WindowsXPX86 gives "WindowsXPX86" and not "WindowsXP". Otherwise the only code that maps
+      /// onto the value is chosen, so WindowsServer2012X64 gives "WindowsServer2012". Passing the
+      /// result to GetOSEnumByOSCode gives the value back.
+      /// </summary>
+      public static string GetOSCodeByOSEnum(OperatingSystems os)
+      {
+         var codes = GetOSCodesByOSEnum(os);
+         if (codes.Count == 0)
+         {
+            throw new ArgumentException(
+               string.Format("No OSCode maps onto OperatingSystems value '{0}'.", os), "os");
+         }
+
+         foreach (var code in codes)
+         {
+            if (string.Equals(code.ToString(), os.ToString(), StringComparison.Ordinal))
+            {
+               return code.ToString();
+            }
+         }
+
+         if (codes.Count == 1)
+         {
+            return codes[0].ToString();
+         }
+
+         throw new InvalidOperationException(
+            string.Format("OperatingSystems value '{0}' has several OSCodes and none of the same name.", os));
+      }
+
+      /// <summary>
       /// Keys are unique, but values repeat. WindowsXP goes to WindowsXPX86, WindowsServer2003 to
       /// WindowsServer2003X86, WindowsServerSolutions to WindowsServer2008R2X64, WindowsServer2012
       /// to WindowsServer2012X64, and the TH2 and Preview codes to the matching Windows_v100,
       /// Windows_v100_X64 or WindowsServer_v100_X64 value. Windows_v100_ARM64 goes to Windows_v100.
-      /// A new OSCode needs an entry here, or GetOSEnumByOSCode throws for it.
+      /// A new OSCode needs an entry here, or GetOSEnumByOSCode throws for it. The reverse lookups are
+      /// built from these same entries, so a code that shares a value with a code of the value's own
+      /// name never becomes the name that GetOSCodeByOSEnum writes back.
       /// </summary>
       private static IDictionary<OSCode, OperatingSystems> osCodeToOSEnum = new Dictionary<OSCode, OperatingSystems>()
       { 
@@ -98,5 +146,35 @@
                 {OSCode.Windows_v100_X64_VB, OperatingSystems.Windows_v100_X64_VB },
                 {OSCode.Windows_v100_ARM64_VB, OperatingSystems.Windows_v100_ARM64_VB},
       };
+
+      /// <summary>
+      /// The reverse of osCodeToOSEnum: each value with the ascending list of codes that map onto it.
+      /// It is built from osCodeToOSEnum, so it must stay declared after it, because static fields
+      /// are initialised in the order they are written.
+      /// </summary>
+      private static IDictionary<OperatingSystems, List<OSCode>> osEnumToOSCodes = BuildOSEnumToOSCodes();
+
+      private static IDictionary<OperatingSystems, List<OSCode>> BuildOSEnumToOSCodes()
+      {
+         var result = new Dictionary<OperatingSystems, List<OSCode>>();
+         foreach (var pair in osCodeToOSEnum)
+         {
+            List<OSCode> codes;
+            if (!result.TryGetValue(pair.Value, out codes))
+            {
+               codes = new List<OSCode>();
+               result.Add(pair.Value, codes);
+            }
+
+            codes.Add(pair.Key);
+         }
+
+         foreach (var codes in result.Values)
+         {
+            codes.Sort();
+         }
+
+         return result;
+      }
    }
 }
